Adapters can show the current selection in the properties viewer, but the framework never learns when the user edits a value there. Views built on an edited signal keep showing old values until something else triggers a refresh. We need an optional way for a host whose properties viewer can detect edits to tell the framework which objects changed and which property was touched. Existing adapters that cannot report edits must keep compiling and behaving as they do now, without implementing anything new.

The contracts in this file only run one way. `IProperties` lets the framework push data into the host's properties viewer through `SelectObjects`, `BringToFront`, `Refresh` and `ShutDown`. Nothing comes back. When the user changes a value in that viewer, the host has no defined channel for telling the framework. Any view showing the edited object goes stale. The only workaround is for the host to reach into framework internals, and no interface here allows that.

The obvious fix is to put an event on `IProperties` itself, or a member on `IAdapter`. Both would break every existing adapter. `HostAdapter` implements `IAdapter`, `IProperties`, `IData`, `ICheckFeature` and `IHelpAccess` directly on one class, and it implements `IProperties.BringToFront` and `IProperties.Refresh` explicitly. A new interface member would leave it failing to compile until someone wrote a body for it, and the same goes for any third-party adapter. So the capability has to be opt-in: a separate small interface that the object returned from `IAdapter.Properties` may also implement. The framework then discovers it at run time with an `as` cast. This is how .NET usually layers optional capabilities, and it leaves the four existing interfaces untouched.

The new interface, `IPropertiesNotification`, holds a single event, `PropertyEdited`, of type `EventHandler<PropertyEditedEventArgs>`. I use an event rather than a callback method the framework passes in, because the adapter probably holds no reference to the controller. It is the controller that owns the `IAdapter` in its private `adapter` field, so the controller subscribing fits the existing direction of ownership. The event args carry the edited objects as `object[] Targets`, which mirrors the `object[] selection` the framework hands to `SelectObjects`, plus the `PropertyName` as a string. That lets a listener either refresh only what belongs to those targets or simply refresh everything.

I avoid the name `PropertyValueChangedEventArgs`. The Windows Forms property grid uses that name, and hosts that import both namespaces would get an ambiguity. `PropertyEditedEventArgs` derives from `EventArgs`, which `EventHandler<T>` requires and which needs `using System;`. The file has no using directives yet, so one goes in above the namespace. The args class is not an interface, so it sits after the `#endregion` of the Interfaces region in its own region, keeping the existing grouping honest. Its fields are readonly and exposed through get-only properties, matching the get-only properties the file already declares.

Discoverability matters because nothing forces an implementer to find an optional interface. I add a remarks block to the `IAdapter` documentation saying that optional capabilities are discovered at run time and that the `Properties` object may also implement the notification interface. I add a matching remark to `IProperties`. Both comments stay true: the existing summaries are not changed, only extended.

Take two examples. `HostAdapter` today returns itself from `Properties` and does not implement the new interface. Casting it with `as IPropertiesNotification` yields null, so a controller that checks for null subscribes to nothing and behaves exactly as now. A host whose viewer does support notification, and whose user renames one signal, raises `PropertyEdited` with `Targets` holding that one signal and `PropertyName` equal to "Name". Today that same edit produces nothing the framework can observe.

On edge cases: an edit that touches several properties at once, such as a reset, can pass a null `PropertyName`. I document that null means "treat all properties as possibly changed" rather than inventing a separate event. `Targets` is documented as the objects that were edited, which normally matches the last selection. I do not copy the array, because `SelectObjects` also passes arrays by reference and the file shows no defensive copying anywhere.

Wiring the subscription into the controller, including unsubscribing before `ShutDown`, is separate work there and still has to be checked against how the controller drives `Properties`. A test for this contract should pin down three things. An adapter without the interface yields null from the cast. A fake adapter implementing it delivers the exact `Targets` reference and `PropertyName` it raised with. A null `PropertyName` survives unchanged to the handler.

@@ -1,3 +1,5 @@
+using System;
+
 namespace torneTec.SignalEditor.ViewLibrary
 {
     #region Interfaces
@@ -6,6 +8,11 @@
     /// This interface should be implemented for each adapter. It holds all 
     /// adapters presented for use from any part of this framework.
     /// </summary>
+    /// <remarks>
+    /// Optional capabilities are discovered at run time: the object returned
+    /// from <see cref="Properties"/> may additionally implement
+    /// <see cref="IPropertiesNotification"/> to report edits made by the user.
+    /// </remarks>
     public interface IAdapter
     {
         /// <summary>
@@ -71,6 +78,10 @@
     /// This interface should be implemented for accessing the properties viewer
     /// provided by the framework.
     /// </summary>
+    /// <remarks>
+    /// To report values edited in the viewer back to the framework, implement
+    /// <see cref="IPropertiesNotification"/> on the same object as well.
+    /// </remarks>
     public interface IProperties
     {
         /// <summary>
@@ -94,5 +105,53 @@
         void ShutDown();
     }
 
+    /// <summary>
+    /// This interface can optionally be implemented together with
+    /// <see cref="IProperties"/> when the properties viewer is able to report
+    /// values edited by the user back to the framework.
+    /// </summary>
+    public interface IPropertiesNotification
+    {
+        /// <summary>
+        /// Occurs after the user changed a property value in the properties viewer.
+        /// </summary>
+        event EventHandler<PropertyEditedEventArgs> PropertyEdited;
+    }
+
+    #endregion
+
+    #region Event Arguments
+
+    /// <summary>
+    /// Describes a property value that was edited in the properties viewer.
+    /// </summary>
+    public class PropertyEditedEventArgs : EventArgs
+    {
+        private readonly object[] targets;
+        private readonly string propertyName;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyEditedEventArgs"/> class.
+        /// </summary>
+        /// <param name="targets">The objects whose property was edited.</param>
+        /// <param name="propertyName">The name of the edited property, or null
+        /// when all properties should be treated as possibly changed.</param>
+        public PropertyEditedEventArgs(object[] targets, string propertyName)
+        {
+            this.targets = targets;
+            this.propertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Get Targets
+        /// </summary>
+        public object[] Targets { get { return targets; } }
+
+        /// <summary>
+        /// Get PropertyName
+        /// </summary>
+        public string PropertyName { get { return propertyName; } }
+    }
+
     #endregion
 }
